When a layout table is built with padding cells, a cell that spans several rows and columns does not stay one block. The padding cells inside it merge in only one direction, so the merged area is inconsistent. A padding overflow set on a spanning cell is also honoured only at its first position, so the far edge and the other rows or columns ignore it. An overflow in two directions leaves the corner out. Every spanning or overflowing cell should form one complete rectangle, padding included. Tables built without padding cells must stay as they are.

With addPaddingCells set, Build puts a narrow cell between every two content columns and a whole row between every two content rows. A content cell that spans or overflows has to swallow the padding cells in its way, and it does that through merge flags on each of them. For Word to treat the area as one cell, every cell in the rectangle needs a flag for both directions: where the block starts and where it continues.

The present lines set only half of those flags. The padding cell to the right of a content cell gets a HorizontallyMergedCell and never a VerticallyMergedCell. In the padding row, a cell below a content column gets a VerticallyMergedCell and never a HorizontallyMergedCell. Only the corner cell between two columns can get both.

Take a cell at column 0, row 0 spanning two columns and two rows in a two by two layout. In the first row the padding cell is horizontally Continue with no vertical flag. In the padding row the two outer cells are vertically Continue with no horizontal flag, while the corner between them is Continue in both. In the last row the padding cell again has only its horizontal Continue. The three rows therefore describe three different shapes, and Word probably draws something other than one block.

With the new lines the same cell gives a regular picture. The first row's padding cell is horizontally Continue and takes the vertical Restart of the slot it joins. The padding row reads Restart, Continue, Continue horizontally, all of it vertically Continue. The last row's padding cell is Continue both ways. That is exactly a three by three merged rectangle.

The second fault is in the overflow lookup. The dictionary is asked with the cell that sits in the slot, but AddCell fills the spanned slots with separate blank cells, and the overflow is registered only under the cell the caller passed. Take a cell two columns wide at column 0 of a three column table, with Right set. At column 0 the overflow is found, though the gap there lies inside the span anyway. At column 1 the lookup finds nothing, column 2 is not a continuation, and the gap gets Restart: the overflow is lost exactly where it matters. The new lines find it from column 1 and give that gap Continue.

Both faults come from the same missing knowledge: a slot does not know which block it belongs to. So I record the owner of each slot in a second array, _owners, next to _cells. The caller's cell owns its own slot and every slot it spans over, and an empty slot filled in by Build owns itself. Two neighbouring slots with the same owner are inside one block, and the overflow of any slot is the overflow of its owner.

I could register the overflow under each blank cell as well, which would mend the lookup alone. It would not tell the padding code whether a gap is inside a block or merely beside one, and reading that from the merge flags is fragile, because a Left overflow also turns a content cell into Continue. Comparing owners does not depend on flags that the build itself changes.

Four small questions then cover everything: does the block of a slot reach over the gap on its right, left, lower or upper side. Each is true when the neighbour has the same owner or the owner overflows that way, and false at the rim of the table. A gap between columns joins its left neighbour, or else its right neighbour if that one overflows leftwards, and takes over that slot's vertical flag. A gap between rows does the same with the horizontal flag. Sharing the flag object between cells follows what AddCell already does with the borders.

Order matters here. Today a content cell may receive its flags after the padding cell beside it is written: the Top case is handled after the right padding, and a Bottom overflow gives the cell its vertical Restart only once the padding row is being made. Copying a flag at that point would copy a stale one. MarkOverflowMerges therefore settles all content cells first, and the loop that writes rows only reads them. Running it again on the same helper gives the same flags.

The corner needs the most care. It belongs to the upper left block when that block reaches both right and down, and then it is Continue in both directions. If the upper right block reaches left and down, the corner starts horizontally and continues vertically. If the lower left block reaches up and right, it starts vertically and continues horizontally. In every other case it starts afresh both ways, as today's else branch does, and that also suits a lower right block reaching up and left, whose first cell is this corner.

This changes one case without any span. A single cell with Right and Bottom currently merges the gap beside it and the gap below it, yet the corner is Restart in both directions because the slot below is no continuation. The result is an L, which a merged cell cannot be. It becomes a two by two rectangle. The old remark about not bridging over transparent cells still holds in substance, since no content slot is ever taken over, only the gap between them.

A cell without a span that overflows in one direction keeps its flags. With Left alone, the gap is still Restart and the cell Continue, with no vertical flag on either. That means the content still sits in the continuing cell for Left and Top; whether Word shows it well there is a separate question that I leave alone. Two neighbours that both claim the same gap also remain a contradictory request, and I do not try to arbitrate.

Callers mostly pass false for the padding argument, so they only gain the owner bookkeeping, which has no effect on the table. RoundedRectStyleRenderer passes its AddSpacing value and can see the difference, which is the point. One thing to check is whether any caller puts a horizontal or vertical Continue on a cell by hand and adds it as a one by one cell, because inner gaps are now recognised by owner and not by that flag. It is probably not done, since AddCell takes the spans itself.

Tests should read the flags of the generated rows. I would pin the two by two span in all nine positions, the two column cell with Right at its far edge, and a two row cell with Right, where every row including the padding row must join. The single cell with Right and Bottom should cover the corner, with Left and Bottom as its mirror. A table of plain cells and one with a single overflow should match today's flags, and a build without padding cells should contain no additional cells or flags.

@@ -12,6 +12,7 @@
         private int _columns;
         private int _rows;
         private Cell[,] _cells;
+        private Cell[,] _owners; //for every slot, the added cell whose block (the cell and all it spans over) covers it
         private Dictionary<Cell, PaddingOverflow> _paddingOverflows; //allows a cell's padding to hang out outside the boundaries of other cells
 
         public bool UseFullWidth { get; set; } = true;
@@ -21,12 +22,14 @@
             _rows = rows;
             _columns = cols;
             _cells = new Cell[cols, rows];
+            _owners = new Cell[cols, rows];
             _paddingOverflows = new Dictionary<Cell, PaddingOverflow>();
         }
 
         public void AddCell(Cell cell, int column, int row, int columnSpan = 1, int rowSpan = 1, PaddingOverflow padOverflow = null)
         {
             _cells[column, row] = cell;
+            _owners[column, row] = cell;
 
             bool merges = false;
             if (columnSpan > 1)
@@ -67,6 +70,7 @@
                         cellArea.RightBorder = cell.RightBorder;
 
                         _cells[c, r] = cellArea;
+                        _owners[c, r] = cell;
                     }
                 }
             }
@@ -103,7 +107,11 @@
             for (int c = 0; c < _columns; c++)
                 for (int r = 0; r < _rows; r++)
                     if (_cells[c, r] == null)
-                        _cells[c, r] = new Cell();
+                        _cells[c, r] = _owners[c, r] = new Cell();
+
+            //The padding cells take over merge flags from the content cells, so these have to be final before any row is written
+            if (addPaddingCells)
+                MarkOverflowMerges();
 
             for (int r = 0; r < _rows; r++)
             {
@@ -129,9 +137,8 @@
                             _cells[c, 0].Width = new Width() { Type = TableWidthUnit.Twips, Value = columnWidths[c] };
                         }
                     }
-                    PaddingOverflow p = null;
-                    if (addPaddingCells  && _paddingOverflows.ContainsKey(_cells[c, r]))
-                        p = _paddingOverflows[_cells[c, r]];
+                    //If this cell spans to the right, or has an overflowing padding that needs the space
+                    bool joinsRight = addPaddingCells && JoinsRight(c, r);
 
                     
                     if (addPaddingCells)
@@ -142,30 +149,15 @@
                             Cell padding = GetPaddingCell();
                             padding.Width = new Width() { Type = TableWidthUnit.Percent, Value = 4 };
 
-                            //If this cell spans to the right, or has an overflowing padding that needs the space
-                            if(_cells[c + 1, r].HorizontallyMergedCell?.Type == MergeCellType.Continue || (p != null && p.Right))
-                            {
-                                padding.HorizontallyMergedCell = new HorizontallyMergedCell() { Type = MergeCellType.Continue };
-                                if (_cells[c, r].HorizontallyMergedCell == null) _cells[c, r].HorizontallyMergedCell = new HorizontallyMergedCell() { Type = MergeCellType.Restart };
-                            }
-                            else
-                                padding.HorizontallyMergedCell = new HorizontallyMergedCell() { Type = MergeCellType.Restart };
+                            padding.HorizontallyMergedCell = new HorizontallyMergedCell() { Type = joinsRight ? MergeCellType.Continue : MergeCellType.Restart };
+
+                            //Merge over the same rows as the block this padding belongs to
+                            if (joinsRight)
+                                padding.VerticallyMergedCell = _cells[c, r].VerticallyMergedCell;
+                            else if (JoinsLeft(c + 1, r))
+                                padding.VerticallyMergedCell = _cells[c + 1, r].VerticallyMergedCell;
 
                             row.Add(padding);
-                        }
-                        if(c != 0)
-                        {
-                            if(p != null && p.Left)
-                            {
-                                _cells[c, r].HorizontallyMergedCell = new HorizontallyMergedCell() { Type = MergeCellType.Continue };
-                            }
-                        }
-                        if(r != 0)
-                        {
-                            if(p != null && p.Top)
-                            {
-                                _cells[c, r].VerticallyMergedCell = new VerticallyMergedCell() { Type = MergeCellType.Continue };
-                            }
                         }
                     }
                 }
@@ -184,36 +176,27 @@
                         {
                             Cell padding = GetPaddingCell();
 
-                            PaddingOverflow p = null;
+                            int col = c / 2;
                             if (c % 2 == 0) //normal cell
                             {
-                                int col = c / 2;
-                                if (_paddingOverflows.ContainsKey(_cells[col, r]))
-                                    p = _paddingOverflows[_cells[col, r]];
-
-                                if (_cells[col, r + 1].VerticallyMergedCell?.Type == MergeCellType.Continue || (p != null && p.Bottom)) 
-                                {
-                                    padding.VerticallyMergedCell = new VerticallyMergedCell() { Type = MergeCellType.Continue };
-                                    if (_cells[col, r].VerticallyMergedCell == null) _cells[col, r].VerticallyMergedCell = new VerticallyMergedCell() { Type = MergeCellType.Restart };
-                                }
-                                else
-                                    padding.VerticallyMergedCell = new VerticallyMergedCell() { Type = MergeCellType.Restart };
+                                bool joinsBelow = JoinsBelow(col, r);
+                                padding.VerticallyMergedCell = new VerticallyMergedCell() { Type = joinsBelow ? MergeCellType.Continue : MergeCellType.Restart };
+
+                                //Merge over the same columns as the block this padding belongs to
+                                if (joinsBelow)
+                                    padding.HorizontallyMergedCell = _cells[col, r].HorizontallyMergedCell;
+                                else if (JoinsAbove(col, r + 1))
+                                    padding.HorizontallyMergedCell = _cells[col, r + 1].HorizontallyMergedCell;
                             }
-                            else
+                            else //corner between four content cells
                             {
-                                int col = c / 2;
-                                if(     _cells[col, r + 1].VerticallyMergedCell?.Type == MergeCellType.Continue //support for "L" shaped overflow; do not allow it to bridge over transparent cells(that would be thousands of times more effort)
-                                    &&  _cells[col + 1, r].HorizontallyMergedCell?.Type == MergeCellType.Continue)
-                                {
-                                    padding.VerticallyMergedCell = new VerticallyMergedCell() { Type = MergeCellType.Continue };
-                                    padding.HorizontallyMergedCell = new HorizontallyMergedCell() { Type = MergeCellType.Continue };
-                                }
-                                else
-                                {
-                                    //If not "L" shaped, don't bridge over; start over.
-                                    padding.VerticallyMergedCell = new VerticallyMergedCell() { Type = MergeCellType.Restart };
-                                    padding.HorizontallyMergedCell = new HorizontallyMergedCell() { Type = MergeCellType.Restart };
-                                }
+                                //The corner belongs to a block that covers the gaps on both sides of it; if there is none, start over.
+                                bool fromUpperLeft = JoinsRight(col, r) && JoinsBelow(col, r);
+                                bool continuesDown = fromUpperLeft || (JoinsLeft(col + 1, r) && JoinsBelow(col + 1, r));
+                                bool continuesRight = fromUpperLeft || (JoinsRight(col, r + 1) && JoinsAbove(col, r + 1));
+
+                                padding.VerticallyMergedCell = new VerticallyMergedCell() { Type = continuesDown ? MergeCellType.Continue : MergeCellType.Restart };
+                                padding.HorizontallyMergedCell = new HorizontallyMergedCell() { Type = continuesRight ? MergeCellType.Continue : MergeCellType.Restart };
                             }
 
                             bottomPadding.Add(padding);
@@ -225,6 +208,51 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Sets the merge flags the content cells need next to padding cells: a cell continues the merge that starts
+        /// on its left or above it, and starts one itself if its block goes on to the right or below.
+        /// </summary>
+        private void MarkOverflowMerges()
+        {
+            for (int c = 0; c < _columns; c++)
+            {
+                for (int r = 0; r < _rows; r++)
+                {
+                    Cell cell = _cells[c, r];
+
+                    if (JoinsLeft(c, r))
+                        cell.HorizontallyMergedCell = new HorizontallyMergedCell() { Type = MergeCellType.Continue };
+                    else if (JoinsRight(c, r) && cell.HorizontallyMergedCell == null)
+                        cell.HorizontallyMergedCell = new HorizontallyMergedCell() { Type = MergeCellType.Restart };
+
+                    if (JoinsAbove(c, r))
+                        cell.VerticallyMergedCell = new VerticallyMergedCell() { Type = MergeCellType.Continue };
+                    else if (JoinsBelow(c, r) && cell.VerticallyMergedCell == null)
+                        cell.VerticallyMergedCell = new VerticallyMergedCell() { Type = MergeCellType.Restart };
+                }
+            }
+        }
+
+        //The Joins methods tell whether the block covering a slot also covers the padding on that side of the slot,
+        //either because it spans over it or because its padding overflows there.
+        private bool JoinsRight(int c, int r) =>
+            c < _columns - 1 && (_owners[c + 1, r] == _owners[c, r] || GetOverflow(c, r)?.Right == true);
+
+        private bool JoinsLeft(int c, int r) =>
+            c > 0 && (_owners[c - 1, r] == _owners[c, r] || GetOverflow(c, r)?.Left == true);
+
+        private bool JoinsBelow(int c, int r) =>
+            r < _rows - 1 && (_owners[c, r + 1] == _owners[c, r] || GetOverflow(c, r)?.Bottom == true);
+
+        private bool JoinsAbove(int c, int r) =>
+            r > 0 && (_owners[c, r - 1] == _owners[c, r] || GetOverflow(c, r)?.Top == true);
+
+        private PaddingOverflow GetOverflow(int c, int r)
+        {
+            PaddingOverflow overflow;
+            return _paddingOverflows.TryGetValue(_owners[c, r], out overflow) ? overflow : null;
         }
 
         private Cell GetPaddingCell()
